Nodes whose command uses the bit-based argument types (BitValue and BitList) never get a value from device replies today. The listener accepts them, skips them and does not count them as updated, so those nodes stay stale. We want them filled in like the integer types, using the node's existing ValueIndex. For BitValue it should pick one bit of the reply's value. For BitList it should pick one flag from a colon-separated list. Either way the node gets 0 or 1. An index that does not fit the reply should leave the node unchanged.

The job of `OnBulkHandle` is to write a reply's arguments into each registered node, choosing what to write from the node's `config.Command.ArgumentType`. String, IntegerValue and IntegerList each do something. The BitValue and BitList cases are empty `break` statements, under a comment saying bit-based types are accepted but leave the node unchanged and do not count as an update. Any tree node set up with one of these types therefore shows no value however often the device answers, and the method returns false for it. The type enum already has both members and the node config already carries a `ValueIndex`, so the gap is only in this switch.

To keep this inside the file I use only what a node config already offers. For IntegerList, `ValueIndex` is one-based and selects one entry of the split arguments. I keep that same one-based reading for both bit types, so one field means the same kind of thing everywhere. For BitValue it becomes a bit number within the first value, with 1 the least significant bit. For BitList it is an entry in the list, exactly as for IntegerList, except that the entry is reduced to a flag. I considered giving the command a separate bit-index property, but the command type lives elsewhere. Reusing `ValueIndex` avoids changing a stored configuration shape.

The integer type that `TreeHelper.SplitIntegerArgs` returns is not named in these lines. The existing integer cases only pass entries of `cargs` straight on to `SetNodeValue`. So I put the bit extraction in two small private helpers that take the value as `object` and go through `Convert.ToInt64`. That works whether the list holds `int` or `long`, and it needs nothing beyond `System`, which is already imported. The helpers return a plain `int` 0 or 1. An `int` converts implicitly to any wider numeric parameter that `SetNodeValue` probably takes. The bit number parameter is a `long`, so it accepts `ValueIndex` whatever integral type that has. It is cast to `int` only for the shift, and only after the range check.

The range check matters. C# masks shift counts, so shifting a `long` by 64 behaves like shifting by 0. Without a bound, a `ValueIndex` of 65 would silently read bit 1. I add a `MaxBitNumber` constant of 64 and accept a BitValue index only if it is greater than 0 and at most that value. An index of 0 is treated as for IntegerList: the node is left unchanged and no update is counted. BitValue also requires `cargs.Count > 0`, the same guard the IntegerValue case uses.

Here is an example. Take a reply of "5" for a BitValue node. Today the node is untouched and the method returns false unless another node updated. With the new lines, `ValueIndex` 1 gives 1, `ValueIndex` 2 gives 0, and `ValueIndex` 3 gives 1, because 5 is binary 101. Each of these sets the node and makes the method return true. `ValueIndex` 0 or 70 still leaves the node alone. A negative value is sign-extended to 64 bits, so its high bits read as 1. That is the usual two's-complement view and is acceptable for a flag word.

For BitList, take a reply of "0:3:0". With `ValueIndex` 2 the node gets 1, because any nonzero entry counts as set. With `ValueIndex` 1 or 3 it gets 0. With `ValueIndex` 4 nothing happens, because `cargs.Count >= ValueIndex` fails, the same bound IntegerList uses. Reducing to 0/1 rather than passing the raw 3 through is what separates this type from IntegerList. It also means a node bound to a checkbox-like display always gets a clean boolean value.

Nothing else in the method changes. The String, IntegerValue and IntegerList cases keep their behaviour. An empty or null argument string still updates nothing and returns false. `Add` still registers under the upper-cased `CommandResponse`, and `TreeHelper.SetupTree` keeps calling it as before. The header comment and the comment above the bit cases become false, so I rewrite both. The header now says bit types yield 0 or 1, and each case gets its own comment with a worked value. Callers see only one difference. Nodes with bit argument types now receive values, and replies for them can make `OnBulkHandle` return true where it returned false before.

Tests should pin the following behaviour. For BitValue, reply "5" gives 1, 0 and 1 for indices 1 to 3. Index 0 and index 65 leave the node unchanged and return false. An empty reply does nothing. For BitList, "0:3:0" gives 1 at index 2 and 0 at index 1. An index past the end leaves the node unchanged. A mixed tree with one IntegerList node and one BitList node on the same response key should both update from a single reply, which confirms the loop still visits every handler.

One thing remains to check. `SplitIntegerArgs` probably skips or drops entries it cannot parse. If so, an unparsable BitValue reply yields an empty list, and the count guard keeps the node unchanged rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Connects device replies to tree nodes. Add registers each node under the reply prefix of its
  * command, and OnBulkHandle writes a reply's arguments into every node registered for it. Each
- * node's ArgumentType decides which part of the arguments that node receives.
+ * node's ArgumentType decides which part of the arguments that node receives. Bit-based types
+ * reduce that part to a single flag, so their nodes always receive 0 or 1.
  */
 namespace PrilaTro.TreeHelpers
 {
@@ -10,6 +11,9 @@
 
     public class TreeCommandListener : CommandListener
     {
+        // Highest one-based bit number a BitValue node may select; the value is read as 64 bits.
+        private const int MaxBitNumber = 64;
+
         public virtual void Add(TreeNode node)
         {
             // A null node, a node with no NodeConfig tag and a node with a blank command are all
@@ -67,17 +71,47 @@
                             }
                             break;
 
-                        // Bit-based argument types are accepted but leave the node unchanged and
-                        // do not count as an update.
                         case DeviceCommandArgumentsType.BitValue:
+                            // ValueIndex picks one bit of the first value, one-based from the least
+                            // significant bit: for a reply of "5" (binary 101) index 1 and index 3
+                            // give 1, index 2 gives 0. An index of 0 or above MaxBitNumber leaves
+                            // the node unchanged.
+                            if (cargs.Count > 0 && config.Command.ValueIndex > 0 && config.Command.ValueIndex <= MaxBitNumber)
+                            {
+                                TreeHelper.SetNodeValue(node, GetBit(cargs[0], config.Command.ValueIndex), setChanged);
+                                itemUpdate = true;
+                            }
                             break;
 
                         case DeviceCommandArgumentsType.BitList:
+                            // Each value is a flag and ValueIndex picks one, one-based as for
+                            // IntegerList: "0:3:0" with index 2 gives 1. Any nonzero value counts
+                            // as set. An index of 0, or one past the last value, leaves the node
+                            // unchanged.
+                            if (config.Command.ValueIndex > 0 && cargs.Count >= config.Command.ValueIndex)
+                            {
+                                TreeHelper.SetNodeValue(node, ToFlag(cargs[config.Command.ValueIndex - 1]), setChanged);
+                                itemUpdate = true;
+                            }
                             break;
                     }
                 }
             }
             return itemUpdate;
         }
+
+        // Returns 1 when the one-based bit bitNumber (1 is the least significant bit) of value is
+        // set and 0 when it is clear. The caller keeps bitNumber within 1 to MaxBitNumber.
+        private static int GetBit(object value, long bitNumber)
+        {
+            long raw = Convert.ToInt64(value);
+            return ((raw >> (int)(bitNumber - 1)) & 1L) != 0 ? 1 : 0;
+        }
+
+        // Returns 1 for any nonzero value and 0 for zero.
+        private static int ToFlag(object value)
+        {
+            return Convert.ToInt64(value) != 0 ? 1 : 0;
+        }
     }
 }
